Saved values and serialized output do not always hold exactly what a writer produced. Everything stored through the `Set` overloads carries the memory stream's unused capacity as trailing zeros, so tiny values take hundreds of bytes in the store. Meanwhile `Save` and `GetCrc` stop at the stream's current position and lose data when a writer moves back to fill in an earlier field. All of them should cover exactly the written bytes. Layouts, existing saved values and results for purely sequential writers must stay valid. Reading past the end of a newly saved value will now fail instead of returning zeros.

The question behind all of these methods is how many bytes of a memory stream count as output, and the present code gives two answers. `Save` and the `GetCrc` overload that takes a writer action use `stream.Position`. The store side, in `Set(String key, MemoryStream stream)`, passes on `stream.GetBuffer()` with no bound at all. Neither is right in every case, and they err in opposite directions: one can cut real data off, the other appends bytes that nobody wrote.

The store side is the one that goes wrong on almost every call. `GetBuffer` returns the internal array of the stream, whose size is its capacity and not its content. The action, list and dictionary overloads of `Set` each create a stream, write into it and hand it to the stream overload, so all three inherit the problem. The comment on `Save` even explains that the internal array may carry unused capacity, but the saving path takes no notice of that.

Take a list of three Int32 values, saved with a functor that writes each one as is. The length prefix and the elements make 16 bytes. A fresh `MemoryStream` normally grows to 256 bytes on its first small write, so the present lines pass on 256 bytes, 240 of them zero. As Base64 that is 344 characters. With the bound in place, 16 bytes go through and the text is 24 characters long, while the count and the elements at the front are the same.

The waste is not the only consequence. A reader opened on such a value sees a stream longer than the data, so a caller that compares position with length to see whether more follows is misled. A mistake in a load delegate that reads one field too many also gets a quiet zero instead of an end-of-stream error. That second effect is the one visible change I have to be open about: for newly saved values, reading too far fails. I think that is correct, since those zeros never had any meaning.

The opposite fault sits in `Save` and `GetCrc`. `Position` equals the amount written only as long as the writer moves forward. A `BinaryWriter` allows `Seek`, and a common use is to write a placeholder count, write the items, then go back and fill the count in. After that, `Position` is just past the count, and everything behind it is ignored.

As an example, an action writes Int32 0, then 7 and 9, seeks to the start and writes 2. The stream holds 12 bytes but `Position` is 4. The present `Save` returns four bytes, 2, 0, 0, 0, and both items are gone. `GetCrc` over the same action weights each byte by its index and sees only those four, so it gives 0. Over all 12 bytes it gives 4 times 7 plus 8 times 9, which is 100.

So the right bound is the length of the stream, and `ToArray` expresses it directly: it copies the content from start to `Length`, whatever the position or capacity is. It also keeps working on a stream that has been closed, which reading `Length` or `Position` by hand does not. That matters a little, because an action that wraps the writer in its own `using` block would close the stream before we take the bytes out.

The smallest repair would be to swap `GetBuffer` for `ToArray` in the stream overload of `Set` and stop there. It would cure the padding, but the rule would still be spelled out separately in several methods, and that is how they drifted apart. I would rather have `Save` own the rule and let `GetCrc` and the action, list and dictionary overloads of `Set` go through it. The stream overload stays public for callers with a stream of their own, and applies the same bound.

The order of reasoning matters here. If I sent the `Set` overloads through `Save` as it stands, I would introduce a regression: today a writer that seeks back is stored completely, if padded, while `Save` would truncate it at `Position`. Moving `Save` to the full length first is what makes sharing it safe. The other idea, passing `stream.Position` along as a size from each `Set`, fails for the same reason.

For the list overload the body becomes a lambda around the same `writer.Write(list, functor)` call it makes now, so its layout cannot shift. The dictionary overload currently writes the count, or -1 for null, and then each key followed by its value. Its comment says this is the same layout as `BinaryWriter.Write`, so I call the dictionary version of that extension instead of keeping a second copy. I will still compare the two loops once, because saved data depends on them agreeing.

Values already in the store need no migration. Their real data sits at the front, and the padding behind it is harmless to any reader that follows its own layout, exactly as it is today. They shrink the next time they are saved. I do not want to strip trailing zeros on load, because a legitimate value can end in zeros, such as a small Int32 in last place. A short comment on `Load` records that older values may be longer than their content.

Outside this code, the HTTP client builds data through `Save`, and the game settings checksum comes from `GetCrc`. For a writer that only moves forward, `Position` and `Length` are equal, so both get the same bytes and the same sum as before. Those writers are probably all sequential. It is worth checking that none of them seeks, since a checksum stored or compared elsewhere would change for one that does, although the old sum would have covered only part of its data.

A few edges remain. An action that writes nothing gives an empty array under both the old and new rule. A caller who passes the stream overload a stream at position 0 still gets all of its content saved, because the position plays no part. A stream built over a plain byte array, where `GetBuffer` throws because the buffer is not exposed, can now be saved as well. A seek past the end without a further write no longer counts as output.

Tests should pin the extent first: saving a single Int32 must yield exactly four bytes from `Load`, and an output of some 300 bytes, written in small pieces, must come back at its exact size. The seek-back action above should give 12 bytes from `Save`, 100 from `GetCrc`, and the same 12 bytes through the action overload of `Set`. Round trips for null, empty and filled dictionaries guard the shared layout. Finally, an array padded by hand with zeros should still read back correctly, which covers existing saves.

@@ -15,59 +15,46 @@
 public static class BinaryExtension
 {
     /// <summary>
-    /// Serializes through the given writer action and sums only the written bytes, using Position
-    /// as the bound because GetBuffer can return an array longer than the data.
+    /// Serializes through the given writer action and sums exactly the bytes that Save returns for
+    /// it, so the checksum always covers the same data that would be stored or sent.
     /// </summary>
     public static Int32 GetCrc(this Action<BinaryWriter> functor)
+    {
+        Byte[] buffer = Save(functor);
+        return buffer.GetCrc(buffer.Length);
+    }
+
+    /// <summary>
+    /// Adds each byte times its index, so the byte at index 0 never counts; for bytes 5, 3, 2 the
+    /// result is 0*5 + 1*3 + 2*2 = 7.
+    /// </summary>
+    public static Int32 GetCrc(this Byte[] buffer, Int64 size)
+    {
+        int crd = 0;
+        for (int i = 0; i < size; ++i)
+        {
+            crd += (i * buffer[i]) % Int32.MaxValue;
+        }
+        return crd;
+    }
+
+    /// <summary>
+    /// Returns every byte the action wrote and nothing more. ToArray is bounded by the stream's
+    /// length, so unused capacity is left out, and a writer that seeks back to fill in an earlier
+    /// field does not lose the data behind it.
+    /// </summary>
+    public static Byte[] Save(Action<BinaryWriter> action)
     {
         using (MemoryStream stream = new MemoryStream())
         using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
         {
-            functor(writer);
+            action(writer);
 
             writer.Flush();
             stream.Flush();
 
-            Int64 size = stream.Position;
-            return stream.GetBuffer().GetCrc(size);
-        }
-    }
-
-    /// <summary>
-    /// Adds each byte times its index, so the byte at index 0 never counts; for bytes 5, 3, 2 the
-    /// result is 0*5 + 1*3 + 2*2 = 7.
-    /// </summary>
-    public static Int32 GetCrc(this Byte[] buffer, Int64 size)
-    {
-        int crd = 0;
-        for (int i = 0; i < size; ++i)
-        {
-            crd += (i * buffer[i]) % Int32.MaxValue;
-        }
-        return crd;
-    }
-
-    /// <summary>
-    /// Copies out only the bytes up to Position, since the stream's internal array may carry unused
-    /// capacity past the written data.
-    /// </summary>
-    public static Byte[] Save(Action<BinaryWriter> action)
-    {
-        Byte[] buffer = null;
-        using (MemoryStream stream = new MemoryStream())
-        using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
-        {
-            action(writer);
-
-            writer.Flush();
-            stream.Flush();
-
-            Int64 size = stream.Position;
-            buffer = new Byte[size];
-            Array.Copy(stream.GetBuffer(), buffer, size);
-        }
-
-        return buffer;
+            return stream.ToArray();
+        }
     }
 
     /// <summary>
@@ -247,60 +234,38 @@
         return name + identifier;
     }
 
+    /// <summary>
+    /// Stores exactly the bytes the action wrote; BinaryExtension.Save decides where they end, here
+    /// and in the list and dictionary overloads.
+    /// </summary>
     public static void Set(this String key, Action<BinaryWriter> action)
     {
-        using (MemoryStream stream = new MemoryStream())
-        using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
-        {
-            action(writer);
-            writer.Flush();
-
-            Set(key, stream);
-        }
+        Set(key, BinaryExtension.Save(action));
     }
 
     public static void Set<T>(String key, IList<T> list, SaveFunctor<T> functor)
     {
-        using (MemoryStream stream = new MemoryStream())
-        using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
-        {
-            writer.Write(list, functor);
-            writer.Flush();
-
-            Set(key, stream);
-        }
-    }
-
-    /// <summary>
-    /// Writes the same -1-prefixed dictionary layout as BinaryWriter.Write, so GetDictionary can
-    /// read it back.
+        Set(key, BinaryExtension.Save(writer => writer.Write(list, functor)));
+    }
+
+    /// <summary>
+    /// Writes through the dictionary overload of BinaryWriter.Write, so the -1 null marker and the
+    /// order of keys and values are defined once and GetDictionary can read them back.
     /// </summary>
     public static void Set<TKey, TValue>(String key, 
         Dictionary<TKey, TValue> dictionary, SaveFunctor<TKey> keyFunctor, SaveFunctor<TValue> valueFunctor)
     {
-        using (MemoryStream stream = new MemoryStream())
-        using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
-        {
-            Int32 length = dictionary == null ? -1 : dictionary.Count;
-            writer.Write(length);
-            if (dictionary != null)
-            {
-                foreach (KeyValuePair<TKey, TValue> pair in dictionary)
-                {
-                    keyFunctor(pair.Key, writer);
-                    valueFunctor(pair.Value, writer);
-                }
-            }
-            writer.Flush();
-
-            Set(key, stream);
-        }
-    }
-
+        Set(key, BinaryExtension.Save(writer => writer.Write(dictionary, keyFunctor, valueFunctor)));
+    }
+
+    /// <summary>
+    /// Stores the whole content of the stream whatever its current position is, without the unused
+    /// capacity that GetBuffer would include.
+    /// </summary>
     public static void Set(String key, MemoryStream stream)
     {
         stream.Flush();
-        Set(key, stream.GetBuffer());
+        Set(key, stream.ToArray());
     }
 
     /// <summary>
@@ -370,6 +335,10 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the stored Base64 text. Values saved before Set trimmed its buffer can still end in
+    /// zero bytes past the data, so readers must rely on their own layout and not on the length.
+    /// </summary>
     public static Byte[] Load(String key)
     {        
         string buferString = CheatToolkit.GetString(key, string.Empty);
